Every mission the tests build is registered and loaded as "Mission_1" with thisLevelNumber 1, and MissionLoaded only ever checks that one scene. So the checks that a loss is logged as "Lose level mission1 | reason to lose | Time out" cannot tell whether the game takes the number from the mission or always writes 1. The same goes for which scene gets unloaded. The tests should be able to build a mission under another number, and there should be a case showing that such a mission loads under its own scene name, unloads that scene after a time-out, and logs its loss with its own number.

The Mission helper fixes the mission's identity in three places. It registers the builder as EngineHost.Scenes["Mission_1"], it sets lm.thisLevelNumber = 1 among the defaults, and when load is true it calls SceneManager.LoadScene("Mission_1", LoadSceneMode.Additive). MissionLoaded then asks SceneManager.GetSceneByName("Mission_1").isLoaded. Every mission test therefore runs as mission 1. The string assertions on the analytics log, "Lose level mission1 | reason to lose | Time out", would pass just as well if the game ignored thisLevelNumber and wrote a constant 1. The same is true of the unload checks: they cannot show that the game unloads the mission's own scene rather than a fixed one.

What I want is a way to ask for a different number while every existing call keeps its meaning. I give Mission one more optional parameter, int number = 1, placed last after load. Current calls are either positional up to setup, like Mission(STUNT, 3), or use a named argument, like Mission(TIME_TRIAL, load: false), so putting the parameter at the end changes nothing for them. The scene name becomes "Mission_" + number in both the registration and the LoadScene call, and the default sets lm.thisLevelNumber = number. With the default, the name is still "Mission_1" and the number is still 1, which is exactly what runs today. The setup callback still runs after the defaults, so a test can override the number on the LevelManager if it ever needs to.

I considered turning MissionLoaded into a method that takes a number. Every existing test reads it as a property, though, and I would rather not touch them. So I add a small Loaded(int number) helper that builds the same "Mission_" + number name, and MissionLoaded becomes Loaded(1). Its value for every current test is the same as before.

The comment above the defaults says "Defaults are mission number 1". Once the number is a parameter that is no longer quite true, so I reword it to say the number defaults to 1 and comes from the new argument.

For the new case I copy a scenario whose timing the file already pins down: BreakObjectsTimeOutFailsTheMissionOnce. There, a BREAK_OBJECTS mission with levelTimer = 1 and curTag = Crate shows the failure screen and sets GAMELOSE by 5.1 s, and the scene is gone 2.1 s later. I avoid TIME_TRIAL because its clock evidently waits for a time check (that test waits 5 s on a 2-second timer while the mission stays loaded), which would make the example depend on checkpoint details that are beside the point.

Take number 3 as the example. Under the present lines there is no way to say it at all: the helper would register and load "Mission_1", set thisLevelNumber to 1, and log "mission1". Under the new lines, Mission(..., number: 3) registers and loads "Mission_3", so lm.thisLevelNumber is 3, Loaded(3) is true and MissionLoaded is false. After 5.1 s the failure screen is up with GAMELOSE. After a further 2.1 s Loaded(3) is false. The log then holds exactly one entry containing "Lose level mission3 | reason to lose | Time out" and none containing "Lose level mission1".

The mission1 check is the part with teeth. A game that hard-coded the number would still produce a loss entry, but a wrong one, and this assertion catches it. Loaded(3) turning false catches an unload aimed at a fixed scene name. I use Assert.Single, as the existing time-out test does, which relies on FreshInstall clearing AnalyticsTracker.Events. That test already depends on this, so it is probably safe. The case ends with Assert.Empty(EngineHost.Exceptions), as many tests here do.

Nothing else in the file has to change. The portal test registers the mission with load: false and relies on the default number matching its portal's "Mission_1", and that still holds.

@@ -83,18 +83,19 @@
 
 	// A mission scene loaded on top of the world as LevelSelect and Pause load one: its LevelManager is on the
 	// finish, its checkpoints (a collider, the ring renderer a child) under it.
-	static LevelManager Mission(LevelManager.AllChallenges challenge, int checkpoints = 0, Action<LevelManager> setup = null, bool load = true)
+	// number names the scene ("Mission_" + number) and becomes the mission's thisLevelNumber.
+	static LevelManager Mission(LevelManager.AllChallenges challenge, int checkpoints = 0, Action<LevelManager> setup = null, bool load = true, int number = 1)
 	{
 		LevelManager lm = null;
-		EngineHost.Scenes["Mission_1"] = () =>
+		EngineHost.Scenes["Mission_" + number] = () =>
 		{
 			var finish = new GameObject("Finish");
 			finish.AddComponent<MeshRenderer>();
 			finish.AddComponent<BoxCollider>().isTrigger = true;
 			lm = finish.AddComponent<LevelManager>();
-			// Defaults are mission number 1, the given challenge and a 30-second timer, and setup
-			// can override them.
-			lm.thisLevelNumber = 1; lm.curChallenge = challenge; lm.levelTimer = 30;
+			// Defaults are the given mission number (1 unless asked otherwise), the given challenge
+			// and a 30-second timer, and setup can override them.
+			lm.thisLevelNumber = number; lm.curChallenge = challenge; lm.levelTimer = 30;
 			lm.startPos = Child(finish, "Start").transform;
 			// The car is expected to be placed at this start position, (10, 0, 10).
 			lm.startPos.position = new Vector3(10, 0, 10);
@@ -112,7 +113,7 @@
 			setup?.Invoke(lm);
 		};
 		// With load false the scene is only registered, so something else in the test loads it.
-		if (load) SceneManager.LoadScene("Mission_1", LoadSceneMode.Additive);
+		if (load) SceneManager.LoadScene("Mission_" + number, LoadSceneMode.Additive);
 		// One frame lets the mission's start-up code run before lm is returned. lm stays null if
 		// the scene was never loaded.
 		EngineHost.Frame();
@@ -126,7 +127,9 @@
 		for (int i = 0; i < times; i++) target.SendMessage("OnTriggerEnter", col ?? body);
 	}
 
-	static bool MissionLoaded => SceneManager.GetSceneByName("Mission_1").isLoaded;
+	static bool Loaded(int number) => SceneManager.GetSceneByName("Mission_" + number).isLoaded;
+
+	static bool MissionLoaded => Loaded(1);
 
 	[Fact]
 	public void PortalOpensThePromptAndStaysHiddenAfterItsMission()
@@ -456,6 +459,28 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	// A mission other than the first: it loads under its own scene name, unloads that scene and logs its own number.
+	[Fact]
+	public void ATimedOutMissionIsLoggedAndUnloadedUnderItsOwnNumber()
+	{
+		Player.FreshInstall();
+		Level(World);
+		// Mission 3 with one second on the clock and no crates to break.
+		var lm = Mission(LevelManager.AllChallenges.BREAK_OBJECTS, 0, m => { m.levelTimer = 1; m.curTag = LevelManager.BreakableTags.Crate; }, number: 3);
+		Assert.Equal(3, lm.thisLevelNumber);
+		Assert.True(Loaded(3));
+		Assert.False(MissionLoaded);
+		EngineHost.Wait(5.1f);
+		Assert.True(ui.missionFailedScreen.activeSelf);
+		Assert.Equal(GameManager.AllGameStates.GAMELOSE, GameManager.gameManager.currentGameState);
+		EngineHost.Wait(2.1f);
+		Assert.False(Loaded(3));
+		// The loss carries the mission's own number, not a fixed 1.
+		Assert.Single(AnalyticsTracker.Events, e => e.Contains("Lose level mission3 | reason to lose | Time out"));
+		Assert.DoesNotContain(AnalyticsTracker.Events, e => e.Contains("Lose level mission1"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void CrashZoneFailsTheMissionAndUnloadsIt()
 	{
